Using any one of the library's outside dependencies today pulls in all of them. The first read of the option storage, for example, also has the host inject the engine, the object manager and the managed library manager, even if nothing ever asks for those. Code that needs a single service therefore depends on every other one being available. Each dependency should be injected only when it is itself first used, so that a problem with one shows up at its own first use and leaves the others usable. The members callers use, and the shared or per-call instances they get, must stay the same.

The four members of Dependencies all read through one field, LazyBag. Its value is a single DependencyBag, and the constructor of that bag passes itself to ComponentModel.Singleton.InjectDependencies. Four properties on the bag carry the InjectSingleInstance attribute, so one construction asks the host for the engine, the object manager, the option storage and the managed library manager together. The laziness is real, but it covers the set as a whole: either nothing has been requested, or everything has.

That is the cause of the coupling. A member such as OptionStorage looks independent of its neighbours, yet the first caller to touch it triggers the request for the other three. The managed library manager is the one I care about most. It is the only dependency injected with Shared set to false, it is created on demand, and plenty of work can probably be done without it. Code that only reads an option has no reason to need it.

What happens when the host cannot supply one of the four is decided inside the component model, and I still have to check whether it complains during injection or only when a provider is asked for its value. If it complains during injection, the present shape is at its worst: the bag constructor throws, LazyBag has no value, and all four members fail because of one. If it complains later, the present shape merely does unneeded work. Separating the requests is right in both cases.

So I want one bag per dependency, each behind its own Lazy field. DependencyBag stays as the common part, becomes abstract, and keeps the constructor that calls InjectDependencies along with the empty InjectionComplete method. Four small classes derive from it, EngineBag, ObjectMgrBag, OptionStorageBag and ManagedLibraryMgrBag, and each declares exactly one attributed property named Provider. The members of Dependencies then read from the bag that belongs to them.

The constructor can move to the base without changing its call, because it already passes GetType() and not a fixed type. When an EngineBag is being built, GetType() yields EngineBag even while the base constructor runs, so the component model receives the class that declares the property. The derived classes have no property initialisers and no constructor bodies, so nothing that runs after the base constructor can overwrite the injected provider.

It is tempting to put the Provider property in a generic base, or to write one generic bag for the three shared services. I decide against both. The setter is private, and reflection on a derived type does not offer the private setter of an inherited property, so a property in the base might silently stay unfilled. A generic bag would also have to repeat whatever type constraints ISharedSingleInstanceProvider and ISingleInstanceProvider put on their arguments, which I would have to look up. Closed types on concrete classes keep the same declaration forms that the bag uses today.

Another option is to split off only the managed library manager and leave the other three in a common bag. That is smaller, but it draws the line on a guess about which services always exist together, and it leaves the same coupling among engine, object manager and option storage. With one bag each there is no grouping to justify, and the rule is easy to state: a member injects what it returns and nothing else.

Take a process whose first use is a read of AP.Deps.OptionStorage. Under the present lines, LazyBag.Value builds the bag, one InjectDependencies call covers four providers, and the getter returns the value of one of them. Under the new lines, LazyOptionStorageBag.Value builds an OptionStorageBag, one InjectDependencies call covers one provider, and the getter returns that provider's value. The three other Lazy fields remain without a value.

Take a second sequence: one read of Engine, then two calls to CreateManagedLibraryMgr. Today that is one injection of four providers, followed by two Create calls on the library manager provider. Afterwards it is two injections of one provider each, the first for the engine and the second at the first library manager call, and again two Create calls. Each caller still gets its own library manager, because Shared remains false there and Create still runs on every use.

The price is more calls into the component model when everything is used: four injections in place of one over the life of the process. Each bag is still built only once, since the Lazy fields are static and readonly, so the cost does not grow with the number of reads. Repeated reads of a member go through the same provider as before, and the host's shared engine, object manager and option storage are still what comes back.

Threading deserves a look. The parameterless Lazy constructor gives full thread safety, so two threads racing for the same member still end up with one bag. What differs is that there are now four locks where there was one, so two threads that first use different members can be inside InjectDependencies at the same moment. The component model serves a whole application and can probably cope with that, but it is an assumption to confirm.

Failure behaviour becomes narrower. A Lazy that builds its value through the default constructor does not remember an exception, so a failed first use can be tried again on the next access, today and afterwards. The visible difference is the timing: a dependency that cannot be injected now fails at its own first use, where before the first use of any member would have brought it to light. Code that touched one member early as a check on all four would lose that effect; I consider that unlikely, and it is inherent in what is being asked for.

Several comments have to follow. The one in the Deps getter speaks of the injection bag as a single thing, and the one in the bag constructor speaks of several provider properties filled together. Both would become false. The constructor comment should also say why a derived bag declares its own property, since moving it up into the base looks like an obvious tidy-up to the next reader. The region in the bag, labelled as an IDependencies implementation, never matched the class it sits in and disappears with the properties it wraps.

A test should pin down the separation itself. With a component model that records the types passed to InjectDependencies, reading OptionStorage must record one type with one attributed property, and a second read must record nothing further. A companion case should make the library manager unavailable and show that Engine, ObjectMgr and OptionStorage still return their instances while CreateManagedLibraryMgr fails. Finally, two calls to CreateManagedLibraryMgr must lead to two Create calls, which guards the one dependency that is deliberately not shared.

@@ -22,8 +22,8 @@
         /// </summary>
         public static IDependencies Deps
         {
-            // The first read builds Dependencies; the injection bag itself is only built when one
-            // of its members is first used.
+            // The first read builds Dependencies; each dependency is only injected when its own
+            // member is first used.
             get { return LazyDeps.Value; }
         }
 
@@ -32,10 +32,12 @@
         /// </summary>
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
 
-        /// <summary>
-        /// The Injection provider
-        /// </summary>
-        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+        // The Injection providers. Every dependency has a bag of its own, so that using one of
+        // them does not inject the others.
+        private static readonly Lazy<EngineBag> LazyEngineBag = new Lazy<EngineBag>();
+        private static readonly Lazy<ObjectMgrBag> LazyObjectMgrBag = new Lazy<ObjectMgrBag>();
+        private static readonly Lazy<OptionStorageBag> LazyOptionStorageBag = new Lazy<OptionStorageBag>();
+        private static readonly Lazy<ManagedLibraryMgrBag> LazyManagedLibraryMgrBag = new Lazy<ManagedLibraryMgrBag>();
 
         /// <summary>
         /// The Dependencies
@@ -51,7 +53,7 @@
                 {
                     // Each access goes through the shared provider, so the host's single engine
                     // instance is returned rather than a copy held here.
-                    return LazyBag.Value.EngineProvider.Value;
+                    return LazyEngineBag.Value.Provider.Value;
                 }
             }
 
@@ -64,7 +66,7 @@
                 {
                     // Like Engine, this reads through the shared provider on every call instead of
                     // caching the manager in this class.
-                    return LazyBag.Value.ObjectMgrProvider.Value;
+                    return LazyObjectMgrBag.Value.Provider.Value;
                 }
             }
 
@@ -76,7 +78,7 @@
                 get
                 {
                     // Reads the option storage through the shared provider on every call.
-                    return LazyBag.Value.OptionStorageProvider.Value;
+                    return LazyOptionStorageBag.Value.Provider.Value;
                 }
             }
 
@@ -88,65 +90,27 @@
             {
                 // The provider is injected with Shared set to false, and Create is called on every
                 // use, so each caller gets its own library manager instance.
-                return LazyBag.Value.ManagedLibraryMgrProvider.Create();
+                return LazyManagedLibraryMgrBag.Value.Provider.Create();
             }
         }
 
         /// <summary>
-        /// The Dependency container bag
+        /// The base of the Dependency container bags. Each bag holds the provider of a single
+        /// dependency, so building it injects nothing else.
         /// </summary>
-        private class DependencyBag : IDependencyInjectable
+        private abstract class DependencyBag : IDependencyInjectable
         {
             /// <summary>
             /// Initializes a new instance of the <see cref="DependencyBag"/> class.
             /// </summary>
-            public DependencyBag()
+            protected DependencyBag()
             {
-                // Fills the attributed provider properties of this bag. Until this constructor
-                // returns they are null, which is why the bag is built lazily behind the
-                // Dependencies getters.
+                // Fills the attributed provider property of the derived bag. The derived class has
+                // to declare that property itself, because its private setter is not reachable
+                // through an inheriting type. Until this constructor returns the property is null,
+                // which is why each bag is built lazily behind its Dependencies member.
                 ComponentModel.Singleton.InjectDependencies(this, GetType());
             }
-
-            #region IDependencies implementation
-
-            /// <summary>
-            ///  Gets the Engine provider.
-            /// </summary>
-            /// <value>
-            /// The engine provider.
-            /// </value>
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
-
-            /// <summary>
-            /// Gets the Object Manager provider. 
-            /// </summary>
-            /// <value>
-            /// The object manager provider.
-            /// </value>
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IObjectManager5> ObjectMgrProvider { get; private set; }
-
-            /// <summary>
-            /// Gets the OptionStorage provider. 
-            /// </summary>
-            /// <value>
-            /// The option storage provider.
-            /// </value>
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
-
-            /// <summary>
-            /// Gets the managed library manager provider.
-            /// </summary>
-            /// <value>
-            /// The managed lib mgr provider.
-            /// </value>
-            [InjectSingleInstance(Shared = false)]
-            public ISingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
-
-            #endregion
 
             /// <summary>
             /// Injections the complete.
@@ -154,6 +118,42 @@
             public void InjectionComplete()
             { }
         }
+
+        /// <summary>
+        /// The bag of the Engine provider
+        /// </summary>
+        private class EngineBag : DependencyBag
+        {
+            [InjectSingleInstance(Shared = true)]
+            public ISharedSingleInstanceProvider<IEngine3> Provider { get; private set; }
+        }
+
+        /// <summary>
+        /// The bag of the Object Manager provider
+        /// </summary>
+        private class ObjectMgrBag : DependencyBag
+        {
+            [InjectSingleInstance(Shared = true)]
+            public ISharedSingleInstanceProvider<IObjectManager5> Provider { get; private set; }
+        }
+
+        /// <summary>
+        /// The bag of the OptionStorage provider
+        /// </summary>
+        private class OptionStorageBag : DependencyBag
+        {
+            [InjectSingleInstance(Shared = true)]
+            public ISharedSingleInstanceProvider<IOptionStorage> Provider { get; private set; }
+        }
+
+        /// <summary>
+        /// The bag of the managed library manager provider
+        /// </summary>
+        private class ManagedLibraryMgrBag : DependencyBag
+        {
+            [InjectSingleInstance(Shared = false)]
+            public ISingleInstanceProvider<IManagedLibraryManager> Provider { get; private set; }
+        }
     }
 
     #endregion
